Thumbnail downloads always give up after a fixed 3 seconds. On slow connections, or with hosts that answer slowly, good thumbnails come back as the red-cross placeholder. Callers should be able to choose the wait per call, while the existing call keeps its current 3-second behaviour.

LoadThumbnail builds an HttpWebRequest and sets request.Timeout to the literal 3000 before calling GetResponse inside the try. When the server answers more slowly than that, GetResponse raises a WebException. The catch turns it into the 32x32 placeholder and the method returns false. The limit is buried in the method, so a caller on a slow link has no way to allow more time. A caller that wants a quicker fallback has no way to shorten it either. The only options would be editing the library or living with placeholders.

I'll add an overload, LoadThumbnail(int timeout), that does the work and passes its argument to request.Timeout. The existing parameterless LoadThumbnail() stays and simply delegates with a public constant DefaultThumbTimeout of 3000. Existing calls, like the loop in the main form that fills the image list and the tests expecting false for a missing or non-image address, keep exactly the same behaviour. I prefer a per-call argument to a settable property on WebImage. The timeout is a property of the fetch, not of the search result, and every WebImage is otherwise immutable after construction.

Edge cases: request.Timeout accepts -1 as "no limit". It throws ArgumentOutOfRangeException for other negative values. The assignment sits outside the try, next to WebRequest.Create, so such a value reaches the caller and no placeholder is stored. This matches how a malformed address is already treated, and I'll document it on the overload and in the comment beside the assignment. The timeout still governs only GetResponse. Body reads keep the request's own read/write limit, which I leave untouched so the parameterless call does not change. The comment that names "the 3000 ms limit" has to become generic.

Example: a server that answers after 5 seconds. Today LoadThumbnail() hits the 3000 ms limit, stores the placeholder and returns false. With the new lines, LoadThumbnail() still returns false with the placeholder. LoadThumbnail(10000) waits for the answer, decodes the bitmap and returns true. A test should pin down that LoadThumbnail(-2) throws ArgumentOutOfRangeException and leaves ThumbImg null.

@@ -95,15 +95,31 @@
         /// </summary>
         public bool LoadThumbnail()
         {
+            return LoadThumbnail(DefaultThumbTimeout);
+        }
+        
+        /// <summary>
+        /// Milliseconds LoadThumbnail() waits for the server to answer.
+        /// </summary>
+        public const int DefaultThumbTimeout=3000;
+        
+        /// <summary>
+        /// Same as LoadThumbnail(), but waits at most timeout milliseconds for the server to
+        /// answer; -1 waits without limit. Any other negative value throws
+        /// ArgumentOutOfRangeException to the caller, and no placeholder is stored.
+        /// </summary>
+        public bool LoadThumbnail(int timeout)
+        {
             // This call and the request setup run outside the try, so an exception
             // WebRequest.Create throws for a malformed address reaches the caller and no
             // placeholder is stored.
             HttpWebRequest request=(HttpWebRequest)WebRequest.Create(ThumbURI);
             
             request.KeepAlive=true;
-            // The 3000 ms limit covers GetResponse; a slow server raises a WebException there,
-            // which the catch below turns into the placeholder.
-            request.Timeout=3000;
+            // The timeout covers GetResponse; a slow server raises a WebException there,
+            // which the catch below turns into the placeholder. A value below -1 is rejected
+            // by this setter, outside the try.
+            request.Timeout=timeout;
             request.UserAgent=
                 "Mozilla/4.0 (compatible; MSIE 6.0; Windows NT 5.1; SV1; .NET CLR 1.1.4322; Google-TR-1)";
 
